A SistemaDbCheckService collection can end up holding checks that are not service checks, because the base collection's Add accepts any ICmp_SistemaDbCheck. Today that is hard to deal with: the indexer and the enumerator's Current fail without saying which element is at fault, and CopyTo can fail after filling part of the caller's array.

Callers should be able to walk just the service checks of such a collection. The failures should keep their exception types but state the actual type and, where known, the index. CopyTo should report a mismatch before writing anything, even when the start index is also wrong. Plain enumeration stays as it is.

The collection presents its elements as ICmp_SistemaDbCheckService, but storage belongs to the base class, which deals in the wider ICmp_SistemaDbCheck. The comment in the indexer already concedes the gap: an element stored through the base collection's own Add need not be a service check, and reading it back through the typed indexer throws InvalidCastException. So a mixed collection is a known state, yet nothing here helps a caller who has one.

There are three symptoms. The indexer is a bare cast of base[index], so the exception carries whatever text the runtime supplies and never the index. Current on the enumerator is the same bare cast. CopyTo hands the caller's array to the base through array covariance, and its comment says that an element of another type raises ArrayTypeMismatchException at the moment it is stored. By then, earlier elements have probably been written.

Take a collection holding a service check A, a plain check B and a service check C, and a destination of three empty slots with arrayIndex 0. With the present lines, and assuming the base copies in order, slot 0 receives A and the store of B into slot 1 throws. The caller is left with an array that is neither untouched nor complete. With the new lines the check walks A, stops at B and throws ArrayTypeMismatchException with a message that begins "The element at index 1 is of type", followed by B's type. All three slots are still empty.

For the indexer, reading position 1 of the same collection throws InvalidCastException both before and after, but the new message names index 1, the actual type and the expected interface. Reading position 0 returns A in both cases. I keep the exception types deliberately, since a caller may already catch them. Only the text improves.

The obvious alternative is to stop foreign elements at the door by hiding the base Add, Insert and indexer setter with stricter versions. I reject that. Hiding does nothing for a caller who holds the collection as its base type, and it would break code that legitimately stores a plain check today. Silently skipping foreign elements in GetEnumerator is no better: a loop that currently fails loudly would start losing elements, and the loop would disagree with the indexer about what the collection contains.

So skipping becomes something the caller asks for. A new ServiceChecks method returns only the elements that are service checks, in enumeration order. For A, B, C it gives A and C. It is a method on the class alone; offering it through ICmpColl_SistemaDbCheckService would mean changing that interface, which is a separate decision. GetEnumerator keeps its UtilsLinq.Cast call unchanged and only gains a comment pointing to the alternative.

Both ServiceChecks and the CopyTo check need to see the elements under their wider type, so I gather them in one private helper that drains base.GetEnumerator() into a list. I hold the enumerator as the non-generic System.Collections.IEnumerator, which suits a generic or a non-generic return type from the base, and dispose it if it is disposable, as foreach would. Working from a list also means a caller may remove items while looping over ServiceChecks, because the loop no longer touches the live collection. The list is taken when the method is called, so later additions do not show up in a result already in hand.

Null needs care. Casting null to an interface succeeds, so today the indexer and Current return null for a null entry, and storing null in an array is legal. None of the new checks may treat null as a mismatch. The conversion helper therefore throws only when the item is non-null and the cast fails, and the CopyTo loop skips null items. ServiceChecks leaves nulls out, since OfType drops them, and that is what someone asking for actual service checks wants.

CopyTo has a subtler point. Covariance works on the caller's side too: the argument may be an array of some narrower type that implements ICmp_SistemaDbCheckService. Testing elements against the interface alone would pass a service check that such an array still cannot hold, and the partial write would come back. So I test against the array's runtime element type, taken from array.GetType().GetElementType(). That is the same question the runtime asks on each store.

The order of argument errors deserves a decision as well. A null array skips the check and goes to the base as it does now, so that outcome is untouched. With a bad arrayIndex or a short array, a collection without foreign elements still reaches the base call and gets whatever the base reports. If a mismatch is present too, the mismatch wins, because it is looked for first. I accept that, since either way the copy cannot succeed. The price is two extra walks over the elements per CopyTo, one to fill the list and one to check it, which seems fair for a copy that no longer fails halfway because of an element's type.

The message text lives in one static method shared by the indexer, CopyTo and the enumerator, so the wording cannot drift. The enumerator does not know its position, and counting would mean interfering with MoveNext in the base, so the index is optional there and the text says "The current element" instead. The string is built only once a failure is certain, which leaves ordinary reads cheap. The conversion helper is internal rather than private because the enumerator is a separate class.

Tests should use a collection of A, B, C with B added as a plain check. They should pin that ServiceChecks yields A then C, that index 1 throws InvalidCastException mentioning the index and B's type, and that CopyTo throws ArrayTypeMismatchException with the destination still all null. A collection of service checks only should copy exactly as before, and a null entry should come back as null from the indexer. One more case with a narrower destination array guards the runtime element type. It is also worth confirming that the base enumerates in index order, since the index reported by CopyTo comes from counting enumerated elements.

@@ -2,7 +2,8 @@
  * Typed collection and enumerator for the SistemaDbCheckService component, built on
  * CmpColl_SistemaDbCheck and CmpEnum_SistemaDbCheck. Each member casts its arguments up to
  * ICmp_SistemaDbCheck and its results down to ICmp_SistemaDbCheckService, and leaves storage and
- * iteration to the base classes.
+ * iteration to the base classes. The base collection also accepts checks that are not service
+ * checks; ServiceChecks skips those, and the typed members that meet one say which it is.
  */
 namespace priraren.system.bl
 {
@@ -25,9 +26,34 @@
 		{
 		}
 
+    /// <summary>
+    /// Expects every element to be a service check. Use ServiceChecks when the collection may hold
+    /// others.
+    /// </summary>
     public IEnumerator<ICmp_SistemaDbCheckService> GetEnumerator()
     {
         return UtilsLinq.Cast<ICmp_SistemaDbCheckService>(base.GetEnumerator());
+    }
+
+    /// <summary>
+    /// The elements that are service checks, in enumeration order, as they stand at the time of the
+    /// call. Elements of another type and null entries are skipped.
+    /// </summary>
+    public IEnumerable<ICmp_SistemaDbCheckService> ServiceChecks()
+    {
+        return SnapshotOfChecks().OfType<ICmp_SistemaDbCheckService>();
+    }
+
+    private List<ICmp_SistemaDbCheck> SnapshotOfChecks()
+    {
+        List<ICmp_SistemaDbCheck> items = new List<ICmp_SistemaDbCheck>();
+        System.Collections.IEnumerator enm = base.GetEnumerator();
+        using (enm as IDisposable)
+        {
+            while (enm.MoveNext())
+                items.Add((ICmp_SistemaDbCheck)enm.Current);
+        }
+        return items;
     }
 
     public void Add(ICmp_SistemaDbCheckService item)
@@ -42,8 +68,19 @@
 
     public void CopyTo(ICmp_SistemaDbCheckService[] array, int arrayIndex)
     {
-        // No copy is made here: covariance lets the base write straight into the caller's array.
-        // Storing an element of another type raises ArrayTypeMismatchException.
+        // Covariance lets the base write straight into the caller's array, so every element is
+        // checked first: ArrayTypeMismatchException is raised before anything is written.
+        if (array != null)
+        {
+            Type elementType = array.GetType().GetElementType();
+            int index = 0;
+            foreach (ICmp_SistemaDbCheck item in SnapshotOfChecks())
+            {
+                if (item != null && !elementType.IsInstanceOfType(item))
+                    throw new ArrayTypeMismatchException(DescribeMismatch(item, elementType, index));
+                index++;
+            }
+        }
         ICmp_SistemaDbCheck[] a = array;
         base.CopyTo(a, arrayIndex);
     }
@@ -51,6 +88,22 @@
     public bool Remove(ICmp_SistemaDbCheckService item)
     {
         return base.Remove((ICmp_SistemaDbCheck)item);
+    }
+
+    // Null passes through, as it does in a plain cast. The index is null when it is not known.
+    internal static ICmp_SistemaDbCheckService ToServiceCheck(object item, int? index)
+    {
+        ICmp_SistemaDbCheckService service = item as ICmp_SistemaDbCheckService;
+        if (service == null && item != null)
+            throw new InvalidCastException(DescribeMismatch(item, typeof(ICmp_SistemaDbCheckService), index));
+        return service;
+    }
+
+    private static string DescribeMismatch(object item, Type expected, int? index)
+    {
+        string element = index.HasValue ? "The element at index " + index.Value : "The current element";
+        return string.Format("{0} is of type {1}, which is not compatible with {2}.",
+            element, item.GetType().FullName, expected.FullName);
     }
 
     public int IndexOf(ICmp_SistemaDbCheckService item)
@@ -67,10 +120,10 @@
     {
         get
         {
-            // Throws InvalidCastException when the element at index is not a service check, for
-            // example one stored through the base collection's own Add, which accepts any
-            // ICmp_SistemaDbCheck.
-            return (ICmp_SistemaDbCheckService)base[index];
+            // Throws InvalidCastException, naming the index and the actual type, when the element
+            // is not a service check, for example one stored through the base collection's own Add,
+            // which accepts any ICmp_SistemaDbCheck.
+            return ToServiceCheck(base[index], index);
         }
         set
         {
@@ -101,7 +154,8 @@
     {
         get
         {
-            return (ICmp_SistemaDbCheckService)base.Current;
+            // The position is not known here, so a mismatch is reported by type only.
+            return CmpColl_SistemaDbCheckService.ToServiceCheck(base.Current, null);
         }
     }
     }
